In the create dialog, the left-hand list of item types and starting views responds only to the mouse. Someone working from the keyboard can fill in a name but cannot pick Report, Dashboard, Workspace or a different Sheet view.

Make the list fully usable from the keyboard. Tab should stop on it once, Up/Down/Home/End should move between rows without changing the choice, and Space or Enter should choose the focused row. Enter on a row that is already chosen should stay free for the dialog itself. The focused row must be visibly marked, and mouse clicks must behave as they do now.

The rows in the left pane are plain Border elements, and the only thing that makes them interactive is a MouseLeftButtonUp handler attached in AddTypeRow and AddViewRow. A Border is not focusable by default, and MakeRow sets only its child, spacing, corner radius, background and cursor. So Tab never lands on a row, no key reaches one, and the choice the dialog opens with is the only one a keyboard user can have.

That matters because the list is the first decision in this dialog, not a side option. _selectedType starts as "Sheet" and _selectedView as "Table", and without a mouse those two values never change. The need is therefore for the rows to take focus, to react to a few keys, and to show where the focus is.

The most obvious alternative is to swap the panel for a ListBox, which brings keyboard handling with it. I decide against it because this list does not have one selected item. The highlight test lights up the row for the selected type and, while the type is Sheet, also the row for the selected view. Sheet and Table are both active at the start. A single-selection control fights that, and a multi-selection one allows combinations that mean nothing here. It also means reworking the window's markup, while the rows are built entirely in code.

The next question is whether moving focus should also choose, as a list box usually does. Here that does harm. The row for Sheet deliberately passes the current _selectedView, so returning to Sheet keeps the last view. If arrows chose as they went, walking up from Gantt through the other view rows would overwrite the view on every step. So arrows, Home and End only move focus, and choosing is a separate key press.

Space always chooses the focused row. Enter needs more care, because the Create button is probably the dialog's default button, which still has to be checked in the markup. If Enter were simply ignored by the rows, a user who moves to Board and presses it would create a Table sheet. If Enter were always consumed, it could never submit from the list. I let it choose a row that is not active yet and leave it unhandled on a row that already is.

There is a trap in that rule. Holding Enter a moment too long sends repeated KeyDown events: the first chooses the row, and the second finds it active and falls through to the dialog, which could create something at once. Treating a repeated Enter as another choice closes this, since choosing the same row again sets the same values. Only a fresh press on an active row passes through.

For Tab, making every row a stop would put a long run of presses between the list and the inputs. I want one stop for the whole list, and it has to move. It begins on the type row matching the default selection, which is Sheet, and then follows whichever row was last clicked or reached with a key. Unless a click has moved the stop to another row, the focused row is the only stop, so Tab and Shift+Tab both leave the list from anywhere inside it. KeyboardNavigation offers this as an attached property, so it works on a Border, and a row that is not a Tab stop can still be given focus from code.

The arrow keys need the rows in order, and the panel also holds the section label, which must be skipped. Keeping the rows in their own list, filled as each is appended and cleared together with the panel, gives plain index arithmetic. The panel and the list have to be cleared in the same place, or a rebuild would leave stale borders that can no longer take focus.

The two row builders currently repeat the same steps: tag, attach the click, append. With keyboard handling they would repeat considerably more, so I bring those steps into one helper that takes the kind, the value and the action to run. Mouse and keyboard then share the very same action, and a view row still switches the type to Sheet either way. The test for an active row is needed by both the highlighting and the Enter rule, so it becomes a small shared method with the same comparison as now.

Take the opening state, Sheet with Table. The Workspace row is at index 0 and Sheet at index 1. Under the present lines, pressing Up does nothing to the list because no row can hold focus. Under the new ones, tabbing into the list lands on Sheet, and Up focuses Workspace while _selectedType is still "Sheet". Another Up asks for index -1, which FocusRow refuses, so focus stays put. Space then runs SelectType("Workspace", null), exactly the call a click makes today.

A second case is Report chosen and focus on the Board row. IsActiveRow("view", "Board") is false because the type is not Sheet, so the first Enter runs SelectType("Sheet", "Board") and is marked handled. After that both the Sheet and Board rows are active, and a separate press of Enter is left alone. Clicking Board with the mouse makes the same call as today, with the single difference that the list's Tab stop moves to that row.

I keep clicks from taking focus. At present someone can type part of a name, click another view and carry on typing, and having the click handler call Focus would break that. A Border does not grab focus on a click merely because it is focusable, so leaving the call out is enough. Key presses with a modifier are ignored too, so that combinations such as Alt with an arrow keep whatever meaning they have elsewhere. At either end of the list the arrow is still marked handled, so focus does not jump into a neighbouring control.

Focus must look different from the choice, since the two can now sit on different rows. The chosen look already uses the background and border, and I leave those alone. The system focus visual is the natural marker, and referring to it by its resource key keeps it in line with the user's theme. WPF draws it when the keyboard was the last input used, so mouse users see the list as before.

MainViewModel only constructs the window, calls ShowDialog and reads Result, so none of this touches it. A UI test should pin down that Down from Sheet moves focus without changing the highlight, that Up on the first row stays there, that Space on a view row while Report is chosen selects Sheet with that view, that Enter is handled on an inactive row and not on an active one unless it repeats, and that exactly one row is a Tab stop after a click and after an arrow key.

@@ -2,7 +2,9 @@
  * Dialog that collects what the user wants to create and returns it as a CreateItemSpec in Result.
  * The location combo holds two string sentinels followed by the available WorkspaceInfo objects.
  * The left pane gets type rows and Sheet starting-view rows, each tagged with a ("type", x) or
- * ("view", x) tuple. Clicking a row calls SelectType, which stores the choice, restyles every
+ * ("view", x) tuple. Up, Down, Home and End move keyboard focus between rows without choosing.
+ * Clicking a row, or pressing Space or Enter on it, calls SelectType (Enter on a row that is
+ * already chosen is left to the dialog). SelectType stores the choice, restyles every
  * tagged row, sets the hint and calls UpdateFieldVisibility to show or hide the inputs.
  * Create_OnClick checks the inputs for the chosen type and only then sets Result and closes with
  * DialogResult true, so Result stays null after a cancel.
@@ -47,6 +49,11 @@
     /// </summary>
     private string _selectedType = "Sheet";
     private string _selectedView = "Table";
+    /// <summary>
+    /// The clickable rows of TypeList in display order, without the section label; keyboard
+    /// movement works on indexes into this list.
+    /// </summary>
+    private readonly List<Border> _rows = new();
 
     public CreateItemWindow(IEnumerable<WorkspaceInfo> workspaces)
     {
@@ -80,6 +87,7 @@
         // Cleared first so the rows are not duplicated; the section label sits between the type
         // rows and the view rows.
         TypeList.Children.Clear();
+        _rows.Clear();
 
         AddTypeRow("Workspace", "Workspace");
         AddTypeRow("Sheet", "Sheet", showChevron: true);
@@ -108,23 +116,91 @@
     private void AddTypeRow(string type, string label, bool showChevron = false)
     {
         Border row = MakeRow(label, ItemTypeIcons.Get(type), showChevron);
-        // SelectType reads this two-item tuple to decide whether the row is highlighted.
-        row.Tag = ("type", type);
-        // Clicking Sheet keeps the last chosen view. Other types pass null, which leaves
+        // Choosing Sheet keeps the last chosen view. Other types pass null, which leaves
         // _selectedView unchanged for later.
-        row.MouseLeftButtonUp += (_, _) => SelectType(type, type == "Sheet" ? _selectedView : null);
-        TypeList.Children.Add(row);
+        AddChoiceRow(row, "type", type, () => SelectType(type, type == "Sheet" ? _selectedView : null));
     }
 
     private void AddViewRow(string view, string label)
     {
         Border row = MakeRow(label, ViewTypeIcons.Get(view), showChevron: false);
-        row.Tag = ("view", view);
         // A view row also switches the type to Sheet, so picking "Board" while Report is active
         // selects a Board sheet.
-        row.MouseLeftButtonUp += (_, _) => SelectType("Sheet", view);
+        AddChoiceRow(row, "view", view, () => SelectType("Sheet", view));
+    }
+
+    /// <summary>
+    /// Tags a row, attaches its mouse and keyboard handling and appends it to the list.
+    /// </summary>
+    private void AddChoiceRow(Border row, string kind, string value, Action choose)
+    {
+        // SelectType reads this two-item tuple to decide whether the row is highlighted.
+        row.Tag = (kind, value);
+        // The whole list is one Tab stop. It starts on the type row of the default selection and
+        // then follows the row last clicked or reached with the keyboard.
+        KeyboardNavigation.SetIsTabStop(row, kind == "type" && IsActiveRow(kind, value));
+        // A click does not take focus, so the user can go on typing in the name box.
+        row.MouseLeftButtonUp += (_, _) =>
+        {
+            choose();
+            SetTabRow(row);
+        };
+        row.KeyDown += (_, e) => HandleRowKey(e, row, IsActiveRow(kind, value), choose);
+        _rows.Add(row);
         TypeList.Children.Add(row);
     }
+
+    private void HandleRowKey(System.Windows.Input.KeyEventArgs e, Border row, bool active, Action choose)
+    {
+        // Combinations such as Alt+Down keep their meaning elsewhere in the window.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        int index = _rows.IndexOf(row);
+        switch (e.Key)
+        {
+            case Key.Up:
+                FocusRow(index - 1);
+                break;
+            case Key.Down:
+                FocusRow(index + 1);
+                break;
+            case Key.Home:
+                FocusRow(0);
+                break;
+            case Key.End:
+                FocusRow(_rows.Count - 1);
+                break;
+            case Key.Space:
+            // On a row that is already chosen Enter is left to the dialog. A held key is not, or
+            // the press that chooses a row could go on to submit the dialog.
+            case Key.Enter when !active || e.IsRepeat:
+                choose();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void FocusRow(int index)
+    {
+        // Moving past either end leaves the focus where it is.
+        if (index < 0 || index >= _rows.Count) return;
+        SetTabRow(_rows[index]);
+        _rows[index].Focus();
+    }
+
+    private void SetTabRow(Border tabRow)
+    {
+        foreach (Border row in _rows)
+        {
+            KeyboardNavigation.SetIsTabStop(row, row == tabRow);
+        }
+    }
+
+    private bool IsActiveRow(string kind, string value) => kind == "type"
+        ? value == _selectedType
+        : _selectedType == "Sheet" && value == _selectedView;
 
     private Border MakeRow(string label, ImageSource icon, bool showChevron)
     {
@@ -176,7 +252,11 @@
             Margin = new Thickness(2),
             Background = System.Windows.Media.Brushes.Transparent,
             Cursor = System.Windows.Input.Cursors.Arrow,
-        };
+            Focusable = true,
+        };
+        // Focus can sit on a row that is not chosen, so it gets the system focus marker rather
+        // than the highlight that SelectType applies.
+        border.SetResourceReference(FocusVisualStyleProperty, SystemParameters.FocusVisualStyleKey);
         return border;
     }
 
@@ -195,9 +275,7 @@
 
             // View rows light up only while the type is Sheet. Choosing Report un-highlights Table
             // but keeps _selectedView as "Table", so Table lights up again when Sheet is picked.
-            bool active = kind == "type"
-                ? value == _selectedType
-                : _selectedType == "Sheet" && value == _selectedView;
+            bool active = IsActiveRow(kind, value);
 
             row.Background = active
                 ? new SolidColorBrush(Color.FromRgb(0xE8, 0xF0, 0xFE))
